Several menu tests stop checking halfway through what they claim to cover, so real regressions would slip past them. The skipped save move only checks the lock string and never the video string. The sound test proves the new state's button appears but not that the old one is gone. The shop test never checks that the shop actually opens from level selection or the garage. The coin test checks the saved total only after the first video. The more-games test never checks that the page waits the second it promises. Each test should check all of what it claims.

This is a test file, so "fixing a bug" here means closing gaps where a test would keep passing while the behaviour it names breaks. Reading the tests against their own comments, I find five places where the assertions cover only part of what the comment or test name promises. None of them touches the purchase tests or the paid/unpaid paths, and all of them only add or split checks. No existing assertion is dropped or loosened.

The first gap is in OpeningMovesA20LevelSaveTo25LevelsOnce. The first block shows the move touching two strings: BMXRACERLEVELLOCKS is padded with zeros, and VideosUnlocks gains "vvvvv". The second block, where bmxracerbikelevel__25 is already saved, passes the lock string but not the video string and checks only the lock string. If the skip protected the lock string but still extended the video string, the test would pass. I want the second Game to be given the same 20-character "bcdefghijklmnopqrstu" video string as the first block and to assert that it comes back unchanged. For example, today a regression that turns it into "bcdefghijklmnopqrstuvvvvv" under the skip goes unnoticed. With the new check that exact value fails the Equal against "bcdefghijklmnopqrstu". The comment changes from "the 20-character string stays" to both strings staying. This relies on the Game constructor accepting a third setup string the same way it accepts one or two, which it probably does through a params list.

The second gap is in SoundTogglesOnBothPagesAndEachShowsItWhenOpened. For the menu after On_Click, the test already checks both sides: OffBtn shows and OnBtn does not. For the settings page opened while sound is off, and for both pages after Off_Click, it only checks that the expected button is present. A page that shows both buttons at once would pass. I keep every existing Contains and add the matching DoesNotContain on each of the other three page views. The settings view while off must not contain "OnBtn", and both views after turning sound on must not contain "OffBtn". I also check that the volume is still 1 after going back to the menu, so the back click cannot quietly reset the listener. The method names printed by Do, such as Off_Click, do not contain "OffBtn" as a substring, so the new negative checks cannot be tripped by the step names themselves.

The third gap is in ShopGoesBackToThePageThatOpenedIt. From level selection and from the garage, the test chains the coins click and the back click in one Do call and checks only where the chain ends. If SelectLevel.OnCoinsClick stopped opening the shop, the page would never leave LevelSelection. The string would still end with "[Menu] LevelSelection\n" and the test would pass without exercising the back path at all. The same holds for Upgrade.OnCoinsClick. I split each pair into two Do calls. The first asserts the string ends with "[Menu] Shop\n". The second asserts the return to the opener, matching how the menu case at the top of the test is already written. The back assertions stay exactly as strict as before.

The fourth gap is in AVideoGives200CoinsShownOnTheOpenPage. The test asserts GameManager.SavedCoins equals 210 after the first video, but for the second and third it only checks the _displaycoins text. A page that updated its label without saving would show "410" while the saved total stayed at 210. I add Equal checks for 410 and 610 on GameManager.SavedCoins right after each of those Do calls. The comment now says each total is saved and shown on the open page. The arithmetic stays the one the comment already gives: 10 at start plus 200 per video.

The fifth gap is in MoreGamesAndRateUs. The comment says more games prints its page after a second, but the test runs the click, the wait and the rate click in one call. It would pass just as well if the page printed at once. I split the click off into its own Do call and assert that its output does not yet contain "[more games] page shown". The existing Contains checks then run on the output of "wait 1" followed by "Menu.RateUsClick". This depends on Do returning only what its own steps print, which is probably how it works. The purchase test already treats a Do result as free of earlier banner output.

I considered a different route for the save move: asserting that the first block leaves bmxracerbikelevel__25 set, so that "Once" is pinned from the other side. The tests never show what value that key takes after a move, and guessing it would make the test brittle. Feeding the video string into the skip case is grounded in values the file already uses.

I also considered adding cases that call the opposite sound buttons, Menu.Off_Click and Setting.On_Click. The file never drives those steps, and I do not want to rest checks on step names I have not seen work. The negative checks on the pages the test already opens cover the same kind of regression without that risk.

What these tests should pin down afterwards is straightforward. A skipped move leaves both saved strings alone. Each sound view shows exactly one of the two buttons. Each coins button really opens the shop before back returns to its opener. Every video raises the saved total as well as the label. The more-games page appears only after the wait. Every existing expectation stays in place, so anything that passes today for the right reasons keeps passing.

@@ -33,10 +33,11 @@
 			Assert.Equal ("1100000000000000000000000", PlayerPrefs.GetString ("BMXRACERLEVELLOCKS"));
 			Assert.Equal ("bcdefghijklmnopqrstuvvvvv", PlayerPrefs.GetString ("VideosUnlocks"));
 		}
-		// With bmxracerbikelevel__25 already saved the move is skipped, and the 20-character
-		// string stays as it is.
-		using (Game game = new Game ("bmxracerbikelevel__25 IncSuc", "BMXRACERLEVELLOCKS 11000000000000000000")) {
+		// With bmxracerbikelevel__25 already saved the move is skipped, and both 20-character
+		// strings stay as they are.
+		using (Game game = new Game ("bmxracerbikelevel__25 IncSuc", "BMXRACERLEVELLOCKS 11000000000000000000", "VideosUnlocks bcdefghijklmnopqrstu")) {
 			Assert.Equal ("11000000000000000000", PlayerPrefs.GetString ("BMXRACERLEVELLOCKS"));
+			Assert.Equal ("bcdefghijklmnopqrstu", PlayerPrefs.GetString ("VideosUnlocks"));
 		}
 	}
 
@@ -52,14 +53,20 @@
 			Assert.Equal (0, AudioListener.volume);
 			Assert.Contains ("  OffBtn\n", menu);
 			Assert.DoesNotContain ("OnBtn", menu);
-			// The settings page shows the same state when it opens.
-			Assert.Contains ("  OffBtn\n", game.Do ("Menu.OnSettingClick", "show Setting"));
-			// Off_Click turns sound back on, volume 1, and the menu shows OnBtn when it is opened
-			// again.
+			// The settings page shows the same state when it opens, again with only OffBtn.
+			string settingOff = game.Do ("Menu.OnSettingClick", "show Setting");
+			Assert.Contains ("  OffBtn\n", settingOff);
+			Assert.DoesNotContain ("OnBtn", settingOff);
+			// Off_Click turns sound back on, volume 1, and both pages then show only OnBtn, the
+			// menu when it is opened again.
 			string setting = game.Do ("Setting.Off_Click", "show Setting");
 			Assert.Equal (1, AudioListener.volume);
 			Assert.Contains ("  OnBtn\n", setting);
-			Assert.Contains ("  OnBtn\n", game.Do ("Setting.OnBackClick", "show Menu"));
+			Assert.DoesNotContain ("OffBtn", setting);
+			string back = game.Do ("Setting.OnBackClick", "show Menu");
+			Assert.Contains ("  OnBtn\n", back);
+			Assert.DoesNotContain ("OffBtn", back);
+			Assert.Equal (1, AudioListener.volume);
 		}
 	}
 
@@ -85,9 +92,11 @@
 			Assert.EndsWith ("[Menu] Shop\n", game.Do ("Menu.OnShopClick"));
 			Assert.EndsWith ("[Menu] Menu\n", game.Do ("Shop.OnBackClick"));
 			game.Do (Game.ToLevelSelection);
-			Assert.EndsWith ("[Menu] LevelSelection\n", game.Do ("SelectLevel.OnCoinsClick", "Shop.OnBackClick"));
+			Assert.EndsWith ("[Menu] Shop\n", game.Do ("SelectLevel.OnCoinsClick"));
+			Assert.EndsWith ("[Menu] LevelSelection\n", game.Do ("Shop.OnBackClick"));
 			game.Do ("SelectLevel.OnIconClick 1");
-			Assert.EndsWith ("[Menu] Upgrade\n", game.Do ("Upgrade.OnCoinsClick", "Shop.OnBackClick"));
+			Assert.EndsWith ("[Menu] Shop\n", game.Do ("Upgrade.OnCoinsClick"));
+			Assert.EndsWith ("[Menu] Upgrade\n", game.Do ("Shop.OnBackClick"));
 		}
 	}
 
@@ -183,10 +192,12 @@
 		using (Game game = new Game ()) {
 			game.Do ("Menu.OnPlayVid", "wait 1");
 			// Each video adds 200 to the 10 coins at start: 210, then 410 on level selection and
-			// 610 in the garage, each shown on the page that is open.
+			// 610 in the garage, each saved and shown on the page that is open.
 			Assert.Equal (210, GameManager.SavedCoins);
 			Assert.Contains ("_displaycoins \"410\"", game.Do ("Menu.OnPlayClick", "wait 1", "SelectLevel.OnVideo_200_Coins", "show LevelSelection"));
+			Assert.Equal (410, GameManager.SavedCoins);
 			Assert.Contains ("_displaycoins \"610\"", game.Do ("SelectLevel.OnIconClick 1", "Upgrade.OnVideo_200_Coins", "show Upgrade"));
+			Assert.Equal (610, GameManager.SavedCoins);
 		}
 	}
 
@@ -196,9 +207,10 @@
 		if (Fresh.Restart (this))
 			return;
 		using (Game game = new Game ()) {
-			// More games prints its page after a second, and rate us opens the store address from
-			// GirlGameConfigs.
-			string shown = game.Do ("Menu.MoreGTAGames", "wait 1", "Menu.RateUsClick");
+			// More games prints its page only after a second, not on the click itself, and rate us
+			// opens the store address from GirlGameConfigs.
+			Assert.DoesNotContain ("[more games] page shown", game.Do ("Menu.MoreGTAGames"));
+			string shown = game.Do ("wait 1", "Menu.RateUsClick");
 			Assert.Contains ("[more games] page shown", shown);
 			Assert.Contains ("OpenURL: " + GirlGameConfigs.mee.storeurl, shown);
 		}
